The early-bound control interface is hard to read and easy to get wrong when edited. Every method carries an implementation-flags attribute that adds nothing to a COM interface. Many parameters repeat direction attributes that only restate the marshaling default, and the same BStr attribute is written in two different orders. Because of this noise, the few attributes that really matter, such as the in-only ref parameters of SetImage, are easy to miss. Trim the declarations down to what actually shapes marshaling, and state the convention at the top. Keep every member, DispId, native type and vtable position unchanged.

The interface declares twenty-nine COM methods. Each one is preceded by [MethodImpl(MethodImplOptions.InternalCall)] and then its DispId. The parameters are written in several styles. Some use [In][MarshalAs(UnmanagedType.BStr)], some use [In, MarshalAs(UnmanagedType.BStr)], and some use [MarshalAs(UnmanagedType.BStr), In]. By-value ints, shorts and the bool in SetReconnectionStrategy are marked [In]. The out ints in GetCurrentImage and GetVersion carry [Out] next to the out keyword. The only reason the CompilerServices using is there is the MethodImpl attribute.

Nearly all of this is redundant. On a ComImport interface the runtime generates the COM call stubs itself. The implementation flags on an abstract interface method do not decide how the call is dispatched, so the attribute repeated twenty-nine times only takes up space. The direction attributes are also defaults. A by-value parameter is marshaled in-only whether or not [In] is written. An out parameter is marshaled out-only because of the out keyword. As a result, most of the attribute text around each signature says nothing the compiler would not infer, and the real choices are harder to see.

The choices that matter are few. The MarshalAs attributes name the native type the control expects: BSTR for the strings and VARIANT for the object parameters. These are the details a reader compares against the type library, so they stay. SetImage is the other case. It declares [In][MarshalAs(UnmanagedType.Struct)] ref object theImage and [In] ref int theSize. For a ref parameter the default direction is in and out, so the [In] there is a real decision: the control's writes are not copied back into the caller's variables. Removing it would change behaviour. I leave the SetImage signature exactly as it is and take away only the MethodImpl line above it. That way its two [In] markers become the only direction attributes left in the file, which makes it obvious that they matter.

I am keeping the scope to direction and implementation flags. I could also remove MarshalAs(UnmanagedType.BStr), because strings on a COM interface default to BSTR as well. I am not doing that. The native type is what someone checks against the control's documentation, and the implementing class spells out the same MarshalAs on its members. Keeping the native types explicit in both places means the two still read alike where it counts. Direction attributes carry no such information, so they go.

The header comment already warns that declaration order sets vtable slots. I extend it with the convention: parameters carry only the marshaling attributes that differ from the defaults, and methods need no implementation flags. A future member added by copying an old signature then has a rule to follow, instead of whichever of the three attribute orderings it was copied from. The GetCurrentImage summary currently says "Because of Out, no initial values are sent". Once the [Out] attributes are gone, that wording refers to an attribute that no longer exists. I rephrase it in terms of the out parameters themselves, which is what actually causes the behaviour. The GetVersion summary talks about "separate out ints", and the GetVersionPart summary talks about the retval and HRESULT. Both stay accurate and need no change.

Take StartRecord as a first example. Today it is declared as void StartRecord([In][MarshalAs(UnmanagedType.BStr)] string theFile). Called with "clip.asf", the runtime allocates a BSTR holding "clip.asf", passes it through vtable slot 10 (the fourth method after the seven IUnknown and IDispatch slots), frees it afterwards and copies nothing back. After the change the declaration is void StartRecord([MarshalAs(UnmanagedType.BStr)] string theFile). The string is still an in-only BSTR, the slot is still the fourth after IDispatch, and the call does exactly the same thing.

GetVersion is a second example. Today it reads [In, MarshalAs(UnmanagedType.BStr)] string theClsId, [Out] out int major, [Out] out int minor, [Out] out int build, [Out] out int revision. After the change it reads [MarshalAs(UnmanagedType.BStr)] string theClsId, out int major, out int minor, out int build, out int revision. The out keyword already makes each int out-only, so nothing initial is sent and the four values come back as before. The same reasoning applies to GetCurrentImage's out object and out int.

The point that needs care is the vtable. Removing an attribute line changes no member's position, because I do not reorder, add or remove any method. Each DispId line stays attached to the same method, with the same value and the same order. No parameter changes type, so the member signatures that the AxisMediaControl interface inherits and that AxisMediaControlClass mirrors are unaffected. Callers that cast to the interface and call Play, GetVersionPart or SetPositions32 compile to the same calls. The Guid and the TypeLibType flags on the interface are also untouched, so QueryInterface asks for the same IID.

A few parameter kinds deserve a second look. The bool infiniteMode in SetReconnectionStrategy keeps its COM default marshaling, because only the direction attribute is removed and no MarshalAs is added or dropped. The short theID on the user-window methods is by value, so [In] was already implied. The object parameter of GetCurrentImage keeps MarshalAs(UnmanagedType.Struct), so it is still a VARIANT. Nothing else in the file uses the compiler-services namespace, so that using goes along with the attribute. I leave the Security.Permissions using alone, because it has nothing to do with this change.

The work touches the header and usings, the run of methods from Play to StopRecord, the GetCurrentImage summary and the methods after it up to StopTransmitMedia, SetImage and SetReconnectionStrategy, the version and user-window methods, the user-object and media-source methods, and finally SetPositions32. In every one of these places apart from the header and the GetCurrentImage summary, the only changes are removing the MethodImpl line and the redundant direction words. The SetImage region is the only one where the parameter text stays untouched.

A useful test would pin down what must not move. For each method of IAxisMediaControl, Marshal.GetComSlotForMethodInfo reports its COM slot. Recording those numbers before the change and asserting them afterwards would show that Play is still the first slot after IDispatch and SetPositions32 is still the twenty-ninth. Reading each method's DispIdAttribute value would confirm that the 101 to 162 sequence is unchanged. A parameter-level check should confirm that SetImage's two ref parameters still report IsIn as true and IsOut as false. That is the one place where direction attributes are doing real work, and the place most likely to be tidied away by mistake later.

@@ -3,9 +3,10 @@
  * ID. AxisMediaControlClass implements these members with the same DispIds and signatures, and
  * casting that class to this interface gives early-bound calls. Declaration order sets the vtable
  * slot of each method, so adding, removing or reordering members moves every later call onto a
- * different COM method.
+ * different COM method. Parameters carry only the marshaling attributes that differ from the
+ * defaults: by-value parameters are already [In], out parameters are already [Out], and methods
+ * need no implementation flags because the runtime supplies the COM call stubs.
  */
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 namespace LansaLio
@@ -23,136 +24,107 @@
 		/// No member of this interface has PreserveSig, so a failing HRESULT from the COM method is
 		/// raised as an exception instead of being returned.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(101)]
 		void Play();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(102)]
 		void Stop();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(103)]
 		void TogglePause();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(104)]
-		void StartRecord([In][MarshalAs(UnmanagedType.BStr)] string theFile);
+		void StartRecord([MarshalAs(UnmanagedType.BStr)] string theFile);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(105)]
 		void StopRecord();
 
 		/// <summary>
-		/// Because of Out, no initial values are sent. The control fills a VARIANT, which is
-		/// converted to object, and fills a separate int size.
+		/// Both are out parameters, so no initial values are sent. The control fills a VARIANT,
+		/// which is converted to object, and fills a separate int size.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(110)]
-		void GetCurrentImage([In] int theFormat, [Out][MarshalAs(UnmanagedType.Struct)] out object theBuffer, [Out] out int theBufferSize);
+		void GetCurrentImage(int theFormat, [MarshalAs(UnmanagedType.Struct)] out object theBuffer, out int theBufferSize);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(111)]
-		void SaveCurrentImage([In] int theFormat, [In][MarshalAs(UnmanagedType.BStr)] string theFile);
+		void SaveCurrentImage(int theFormat, [MarshalAs(UnmanagedType.BStr)] string theFile);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(118)]
 		void AudioTransmitStart();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(119)]
 		void AudioReceiveStart();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(120)]
 		void AudioReceiveStop();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(121)]
 		void AudioTransmitStop();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(122)]
-		void StartRecordMedia([In][MarshalAs(UnmanagedType.BStr)] string theFile, [In] int theFlags, [In, MarshalAs(UnmanagedType.BStr)] string theMediaTypes);
+		void StartRecordMedia([MarshalAs(UnmanagedType.BStr)] string theFile, int theFlags, [MarshalAs(UnmanagedType.BStr)] string theMediaTypes);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(123)]
 		void StopRecordMedia();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(124)]
-		void StartTransmitMedia([In][MarshalAs(UnmanagedType.BStr)] string theFile, [In] int theFlags);
+		void StartTransmitMedia([MarshalAs(UnmanagedType.BStr)] string theFile, int theFlags);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(125)]
 		void StopTransmitMedia();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(128)]
 		void SetImage([In][MarshalAs(UnmanagedType.Struct)] ref object theImage, [In] ref int theSize);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(129)]
-		void SetReconnectionStrategy([In] int theDuration1, [In] int theConnectionInterval1, [In] int theDuration2, [In] int theConnectionInterval2, [In] int theDuration3, [In] int theConnectionInterval3, [In] bool infiniteMode);
+		void SetReconnectionStrategy(int theDuration1, int theConnectionInterval1, int theDuration2, int theConnectionInterval2, int theDuration3, int theConnectionInterval3, bool infiniteMode);
 
 		/// <summary>
 		/// theClsId goes in as a BSTR, and the four version parts come back through separate out
 		/// ints. GetVersionPart returns one part per call, chosen by thePartIndex.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(137)]
-		void GetVersion([In, MarshalAs(UnmanagedType.BStr)] string theClsId, [Out] out int major, [Out] out int minor, [Out] out int build, [Out] out int revision);
+		void GetVersion([MarshalAs(UnmanagedType.BStr)] string theClsId, out int major, out int minor, out int build, out int revision);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(139)]
-		void SetUserWindow([In] short theID, [In, MarshalAs(UnmanagedType.BStr)] string theName, [In] int theXPos, [In] int theYPos, [In] int theWidth, [In] int theHeight, [In] int theColor, [In] int theOpacity, [In] int theFlags);
+		void SetUserWindow(short theID, [MarshalAs(UnmanagedType.BStr)] string theName, int theXPos, int theYPos, int theWidth, int theHeight, int theColor, int theOpacity, int theFlags);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(140)]
-		void GetUserWindow([In] short theID);
+		void GetUserWindow(short theID);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(141)]
-		void RemoveUserWindow([In] short theID);
+		void RemoveUserWindow(short theID);
 
 		/// <summary>
 		/// The int result is the method's retval. The runtime consumes the HRESULT and turns a
 		/// failure into an exception.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(142)]
-		int GetVersionPart([In, MarshalAs(UnmanagedType.BStr)] string theClsId, [In] int thePartIndex);
+		int GetVersionPart([MarshalAs(UnmanagedType.BStr)] string theClsId, int thePartIndex);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(153)]
-		void BeginUserObject([In] int theID, [In] int theType, [In, MarshalAs(UnmanagedType.BStr)] string theName, [In] int theColor1, [In] int theColor2, [In] int theNumPointsLimit, [In] int theFlags);
+		void BeginUserObject(int theID, int theType, [MarshalAs(UnmanagedType.BStr)] string theName, int theColor1, int theColor2, int theNumPointsLimit, int theFlags);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(154)]
-		void EndUserObject([In] int theID);
+		void EndUserObject(int theID);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(155)]
-		void SetUserObject([In] int theID, [In] int theType, [MarshalAs(UnmanagedType.BStr), In] string theData, [In, MarshalAs(UnmanagedType.BStr)] string theName, [In] int theColor1, [In] int theColor2, [In] int theNumPointsLimit, [In] int theFlags);
+		void SetUserObject(int theID, int theType, [MarshalAs(UnmanagedType.BStr)] string theData, [MarshalAs(UnmanagedType.BStr)] string theName, int theColor1, int theColor2, int theNumPointsLimit, int theFlags);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(156)]
-		void GetUserObject([In] int theID);
+		void GetUserObject(int theID);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(157)]
-		void RemoveUserObject([In] int theID);
+		void RemoveUserObject(int theID);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(158)]
-		void SetAdditionalMediaSource([In, MarshalAs(UnmanagedType.BStr)] string theURL, [In, MarshalAs(UnmanagedType.BStr)] string theMediaUsername, [In, MarshalAs(UnmanagedType.BStr)] string theMediaPassword, [In] int theIndex, [In] int theHttpPort);
+		void SetAdditionalMediaSource([MarshalAs(UnmanagedType.BStr)] string theURL, [MarshalAs(UnmanagedType.BStr)] string theMediaUsername, [MarshalAs(UnmanagedType.BStr)] string theMediaPassword, int theIndex, int theHttpPort);
 
 		/// <summary>
 		/// Six ints in fixed order: current, start and stop positions, each given as a low value
 		/// followed by a high value.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(162)]
-		void SetPositions32([In] int theCurrentPositionLow, [In] int theCurrentPositionHigh, [In] int theStartPositionLow, [In] int theStartPositionHigh, [In] int theStopPositionLow, [In] int theStopPositionHigh);
+		void SetPositions32(int theCurrentPositionLow, int theCurrentPositionHigh, int theStartPositionLow, int theStartPositionHigh, int theStopPositionLow, int theStopPositionHigh);
 	}
 }
